Pressing the button on the help page with a bad manual limit can leave the settings half saved. If the user has just switched auto bandwidth off, that switch is stored even though the limits are then rejected, and switching it back on in the same window does not store it again. The rejection also does not show which field is at fault, and the log says nothing about it. A rejected entry should change no saved setting, lead the user to the field to correct, and leave the reason in the log. Warnings about a failed close should say what was happening.

The button handler does its work in the wrong order. It hides the error text, compares the checkbox with isAutoBWOn, and calls setDynamicBWTestingEnabled straight away if they differ. Only after that does it look at the two text boxes. When they turn out to be unusable it shows txtblockError and returns, but by then the auto flag has already been handed to the helper. To the user the attempt looks refused, yet half of it has gone through.

Take a window opened with auto bandwidth on. The user clears the checkbox, leaves 15.00 for upload and types 0.5 for download. Under the present lines isAutoBWOn is true and IsChecked is false, so the flag is written as false. Both texts parse, the 1 Mbps check refuses 0.5, and the handler returns with the error visible. If the user then gives up and dismisses the window, auto bandwidth stays off although no manual limit was ever accepted.

The second half of that example is worse. Suppose the user ticks the checkbox again and presses the button. Nothing in the handler updates isAutoBWOn after the first write, so it is still true, IsChecked is true as well, and the comparison finds no difference. The flag is not written back. The handler stores DEFAULT_BANDWIDTH for both directions and closes, so the window showed auto as on while the last value given to the helper is off.

I could repair this by updating isAutoBWOn right after the flag is written. That would mend the second press, but the first press would still save a setting alongside an error. Writing the old flag back on failure has a similar flaw, since it adds a second write that can itself go wrong. Settling both limits before any write removes the cause, and the comparison with the state at open can stay exactly as it is.

So the handler starts with downlink and uplink set to DEFAULT_BANDWIDTH, and only when the checkbox is clear does it replace them with what the text boxes hold. If either entry is bad it returns there, ahead of the flag comparison. Past that point both values are known to be good, and one SetBWLimits call serves the manual and the auto case. In auto mode both directions still get 15000, and the flag is still written before the limits.

The other weakness is that the handler knows little about why it refuses. It tries the upload text first and skips the download text if that fails, so a single ok variable stands for several different situations. The bare catch around the trial conversions folds a conversion failure into the same variable and drops the exception. By the time the error is shown, the handler can no longer tell which field was wrong or what was wrong with it.

I want each field judged separately, with a reason as the outcome. A small method that takes the text, gives back the parsed limit and returns either null or a reason fits this well. It keeps the same three tests: the text must parse, the value must be at least 1, and MegaBitsPerSecondToBitsPerSecond must not throw. The minimum is tested before the conversion here, but since failing either one means rejection, the set of accepted entries does not move. The 1 gets a name because the test and the reason both use it.

With an upload of abc and a download of 0.5, the present lines stop at the upload parse and never examine the download. The new lines examine both, and log that the upload entry cannot be read as a number and that the download value 0.5 is below the minimum of 1 Mbps. With 15.00 and 20.00 no reason comes back from either field, and the helper receives 20 Mbps down and 15 Mbps up after conversion, just as it does today.

For the user I prefer moving the cursor to putting new sentences on the screen. The handler only toggles the visibility of txtblockError, so its wording is set elsewhere and is probably translated. Composing English text here would probably break that for other languages. Focusing the bad field and selecting its contents needs no words and lets the user type the correction at once. When both fields are bad I report upload first and download second, so the cursor ends in the download field and the order is predictable.

The detailed reasons go to the log as warnings, in the style the close failures already use. For an entry that does not parse I log only that it cannot be read, without copying the text, because anything at all can be pasted into a text box. A value that did parse is just a number, so including it is harmless and is the most useful part of the line. For a failed conversion the exception message goes in too, which is precisely what the bare catch throws away now.

The two catch blocks around Close have the same problem in miniature. Both log the word Exception and the message, so a reader cannot tell one from the other, or even which window was involved. One happens when user changes are locked and nothing has been written; the other happens after the settings are saved. Those are quite different facts to someone reading a log, so each warning states its own case. Both stay warnings and both still swallow the exception.

I leave failures from the helper itself alone. If setDynamicBWTestingEnabled or SetBWLimits throws, the exception leaves the handler as it does now. Catching it would require something to tell the user, and the existing error text is shown for invalid input, so reusing it would probably mislead. That also means I should not claim the save is atomic: the flag and the limits are still two calls, and what I guarantee is only that a rejected entry reaches neither of them.

The constructor signature does not change, so the main window and the other window that build the page with their helper are unaffected. The reporting method takes a TextBox, which calls for the System.Windows.Controls import. The header comment also needs mending: it says the handler writes only what differs from the values loaded at open, but the limits are written on every successful save. I would rather have it describe the real order, including that validation comes before any write.

A test should use a helper that records its calls. Opened with auto on, then cleared with 0.5 for download, one press must record no call, show the error and leave the window open with the download text selected. Ticking the box again and pressing must record only the limits at 15000 Mbps each, which is right because the stored flag never left on. Correcting 0.5 to 1 instead must record the flag as false and then the limits, which also pins the boundary as accepted. A last case with both entries bad should expect two warnings and focus on the download field.

@@ -2,14 +2,17 @@
  * Lets the user pick automatic bandwidth testing or enter fixed download and upload limits, and
  * saves the choice through the UIHelper passed to the constructor. The constructor loads the
  * current limits and the auto flag, then locks the controls if the config does not allow user
- * changes. The button handler validates the input, writes only what differs from the values loaded
- * at open, and then closes the window. High contrast colors follow the helper's
+ * changes. The button handler validates the input before it writes anything, so a rejected entry
+ * leaves the saved settings as they were and moves the focus to the field to correct. Otherwise it
+ * writes the auto flag if that differs from the value loaded at open, writes the limits, and then
+ * closes the window. High contrast colors follow the helper's
  * HighContrastChanged event for as long as the window exists.
  */
 using System;
 using System.Windows;
 using UIUtils;
 using System.Globalization;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Zalrevia
@@ -21,6 +24,10 @@
         /// saved with auto bandwidth checked.
         /// </summary>
         private int DEFAULT_BANDWIDTH = 15000;
+        /// <summary>
+        /// Smallest manual limit in megabits per second that can be saved for either direction.
+        /// </summary>
+        private const decimal MIN_BANDWIDTH = 1;
         /// <summary>
         /// Auto bandwidth state as read when the window opened, so that saving writes the setting
         /// only if the user changed it.
@@ -124,64 +131,39 @@
                     this.Close();
                 }
                 catch (Exception ex) {
-                    StaticLogger.logger.SendWarn("Exception: " + ex.Message);
+                    StaticLogger.logger.SendWarn("HelpPage - could not close the window while user changes are locked: " + ex.Message);
                 }
                 return;
             }
 
             txtblockError.Visibility = Visibility.Collapsed;
+            // Both limits are settled before anything is written, so a rejected entry leaves the
+            // saved auto flag and the saved limits alone. In auto mode the manual fields are
+            // ignored and both limits are reset to DEFAULT_BANDWIDTH.
+            decimal downlink = DEFAULT_BANDWIDTH;
+            decimal uplink = DEFAULT_BANDWIDTH;
+            if (ckbxAutoBandwidth.IsChecked == false)
+            {
+                // Each field is checked on its own, so one bad entry does not hide the other.
+                string downError = getLimitError(txtboxDown.Text, out downlink);
+                string upError = getLimitError(txtboxUp.Text, out uplink);
+                if ((downError != null) || (upError != null))
+                {
+                    // Upload is reported first so that the focus ends on the download field when
+                    // both entries are bad. Returning leaves the window open for correction.
+                    reportLimitError(txtboxUp, "upload", upError);
+                    reportLimitError(txtboxDown, "download", downError);
+                    txtblockError.Visibility = Visibility.Visible;
+                    return;
+                }
+            }
+
             // True only when the checkbox differs from its state at open, for example opened off
             // and now checked.
             if ((isAutoBWOn && (ckbxAutoBandwidth.IsChecked == false)) || (!isAutoBWOn && (ckbxAutoBandwidth.IsChecked == true)))
                 _helper.setDynamicBWTestingEnabled(ckbxAutoBandwidth.IsChecked.GetValueOrDefault());
 
-            if (ckbxAutoBandwidth.IsChecked == false)
-            {
-                // downlink needs an initial value because the second TryParse runs only if the
-                // first one succeeds.
-                decimal downlink = 0;
-                decimal uplink;
-
-                bool ok = decimal.TryParse(txtboxUp.Text, out uplink);
-                if (ok)
-                {
-                    ok = decimal.TryParse(txtboxDown.Text, out downlink);
-                }
-
-                if (ok)
-                {
-                    try
-                    {
-                        // The converted values are discarded here; the calls only test that each
-                        // input converts, and any exception marks the input invalid.
-                        ServiceHelper.MegaBitsPerSecondToBitsPerSecond(uplink);
-                        ServiceHelper.MegaBitsPerSecondToBitsPerSecond(downlink);
-                    }
-                    catch
-                    {
-                        ok = false;
-                    }
-                }
-                // Values below 1 Mbps are rejected, so "0.5" parses but still shows the error, and
-                // returning leaves the window open for correction.
-                if (!ok || (uplink < 1) || (downlink < 1))
-                {
-                    txtblockError.Visibility = Visibility.Visible;
-                    return;
-                }
-                else
-                {
-                    txtblockError.Visibility = Visibility.Collapsed;
-                    _helper.SetBWLimits(ServiceHelper.MegaBitsPerSecondToBitsPerSecond(downlink), ServiceHelper.MegaBitsPerSecondToBitsPerSecond(uplink));
-                }
-
-            }
-            else
-            {
-                // In auto mode the manual fields are ignored and both limits are reset to
-                // DEFAULT_BANDWIDTH.
-                _helper.SetBWLimits(ServiceHelper.MegaBitsPerSecondToBitsPerSecond(DEFAULT_BANDWIDTH), ServiceHelper.MegaBitsPerSecondToBitsPerSecond(DEFAULT_BANDWIDTH));
-            }
+            _helper.SetBWLimits(ServiceHelper.MegaBitsPerSecondToBitsPerSecond(downlink), ServiceHelper.MegaBitsPerSecondToBitsPerSecond(uplink));
 
             // The close telemetry event is recorded only on a successful save, never on a
             // validation error.
@@ -194,8 +176,51 @@
                 this.Close();
             }
             catch (Exception ex) {
-                StaticLogger.logger.SendWarn("Exception: " + ex.Message);
-            }
+                StaticLogger.logger.SendWarn("HelpPage - settings were saved but the window could not be closed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one manual limit and checks that it can be saved.
+        /// </summary>
+        /// <param name="text">The text the user entered</param>
+        /// <param name="limit">The parsed limit in megabits per second</param>
+        /// <returns>Null if the limit can be saved, otherwise the reason for the log</returns>
+        private string getLimitError(string text, out decimal limit)
+        {
+            if (!decimal.TryParse(text, out limit))
+            {
+                // The text itself is left out, since anything can be pasted into the field.
+                return "the entry cannot be read as a number";
+            }
+            if (limit < MIN_BANDWIDTH)
+            {
+                return limit + " is below the minimum of " + MIN_BANDWIDTH + " Mbps";
+            }
+            try
+            {
+                // The converted value is discarded; the call only tests that the limit converts.
+                ServiceHelper.MegaBitsPerSecondToBitsPerSecond(limit);
+            }
+            catch (Exception ex)
+            {
+                return limit + " Mbps cannot be converted to bits per second: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs why a limit was rejected and selects its field for correction. Does nothing if
+        /// error is null.
+        /// </summary>
+        private void reportLimitError(TextBox field, string direction, string error)
+        {
+            if (error == null)
+                return;
+
+            StaticLogger.logger.SendWarn("HelpPage - " + direction + " limit rejected: " + error);
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
